Search code that knows a text owner only as an object cannot report a hit as what it really is. The call goes to the catch-all report, even when the owner is an ST program, a structure block, a function block or a G-code program, and the same happens for register hits with an address offset. Callers should be able to hand over such an owner and have the hit reported under its actual kind, with unknown kinds still going to the catch-all. Existing report calls and existing find tasks must keep working unchanged. The comments should also say which owners belong where.

The find task receives text hits through overloads of Report that differ only in the type of the owner. C# picks an overload from the static type of the argument, and the comment on the object overload admits the consequence: an ISt held in an object variable lands there. The interface describes the trap but offers no way round it.

Concretely, take an ISt stored in an object variable, with start 12 and count 5. Today task.Report( owner, 12, 5 ) binds to the object overload, and the task is told about a plain object. With the new helper, task.ReportText( owner, 12, 5 ) finds that the owner is an ISt and calls the ISt overload with the same 12 and 5. An owner of some unrelated class fails every type check and reaches the object overload with its numbers untouched, just as a direct call does now.

The register side has the same gap. ReportRegister also ends in an object overload, with a typed ISTB one just above it, so a structure held as object loses its kind along with its address offset call. I therefore want a second helper that passes start, text_count and addr_offset through unchanged. Doing only the plain text half would leave a caller with register hits writing the same type checks by hand.

The comment on the object overload also undersells the typed side. It speaks of three typed owners, but the G-code Report takes an IGProgram with the same start and count shape, which makes a fourth. A G-code program held as object falls into the catch-all for the same reason, so ReportText has to check for it too. I reword the comment so that it no longer counts, and describes the overload by what it lacks instead: a typed counterpart with the same arguments.

G-code is not symmetrical, though. ReportRegister has no IGProgram form, so a G-code owner with start 3, text_count 4 and addr_offset 100 goes to the object overload both today and through ReportRegisterText. I do not want to invent a fifth register overload for it. Instead the comments on the G-code Report and on the object form of ReportRegister say so, because someone comparing the two helpers would otherwise take the missing branch for an oversight.

The obvious alternative is to add the dispatching calls to IFindTask itself. That would oblige every class implementing the interface to supply them, and each would write the same chain of checks. A default body in the interface would avoid this only where the language version and the target runtime support it, which I would have to check. Extension methods in a static class need neither, and no implementer has to change. They use only the members the interface already has.

The name matters more than usual here. An extension method called Report with an object, a start and a count would compile, but it would never be chosen, because an applicable instance method always wins over an extension. The call would quietly go on binding to the object overload. So the helpers are called ReportText and ReportRegisterText, and a comment records the reason. A distinct name also means that no present Report or ReportRegister call changes its target.

One kind stays outside. The unit type overload needs an isdescription flag in addition to start and count, and the helper has no honest value for it. Guessing false could mark a hit in a description as a hit in something else. A unit type handed to ReportText therefore goes to the object overload, as an object variable does now, and the comment tells callers to use the flagged overload directly. A null owner matches no type check either, so it also arrives at the object overload, with no new exception from the helper.

Order matters only if one object satisfies two of the checked types. The first match then wins, in the order function block, ST, STB, G-code, and both helpers share that order as far as it applies. I expect the concrete classes to implement just one of these each, but that still has to be checked against them. I write the checks as a plain is test followed by a cast rather than a type pattern, so the code does not depend on a newer compiler.

Tests can use a recording IFindTask that notes which overload ran and with which numbers. They should pass one owner of each typed kind through an object variable and expect the matching overload, then pass an unrelated object and null and expect the object overload. For registers, they should cover the three typed kinds and pin down that a G-code owner reaches the object form with its addr_offset intact. A final case should call Report directly with an object variable holding an ISt and confirm that it still lands in the object overload.

@@ -3,7 +3,8 @@
  * takes Report calls for units, text spans in function blocks, structures, STBs or other objects,
  * Modbus items, unit-type text and G-code programs. ReportRegister adds the address offset that
  * AssertRegister yields. IBatchReplaceTask holds FindFormat and ReplaceFormat lists. IReplaceTask
- * extends IQList<IFindResult> and carries a single format pair.
+ * extends IQList<IFindResult> and carries a single format pair. FindTaskExtension reports text
+ * whose owner is only known as object, choosing the typed overload from its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         void Report( Programs.STs.ISt st, int start, int count );
         void Report( Programs.Ladders.ISTB stb, int start, int count );
         /// <summary>
-        /// This overload covers text owners other than the three typed ones. Overloads are chosen
-        /// by static type, so an ISt held in an object variable lands here.
+        /// This overload covers text owners that have no typed overload with the same arguments.
+        /// Overloads are chosen by static type, so an ISt held in an object variable lands here.
+        /// Use FindTaskExtension.ReportText when the owner is only known as object.
         /// </summary>
         void Report( object obj, int start, int count );
 
@@ -70,6 +72,10 @@
              ( Programs.STs.ISt st, int start, int text_count, int addr_offset );
         void ReportRegister
              ( Programs.Ladders.ISTB stb, int start, int text_count, int addr_offset );
+        /// <summary>
+        /// Register text of any other owner, G-code programs included. Use
+        /// FindTaskExtension.ReportRegisterText when the owner is only known as object.
+        /// </summary>
         void ReportRegister
              ( object obj, int start, int text_count, int addr_offset );
 
@@ -79,6 +85,9 @@
         /// isdescription carries the same flag that IUnitTypeTextSegment exposes as IsDescription.
         /// </summary>
         void Report( ILadUnitType unittype, int start, int count, bool isdescription );
+        /// <summary>
+        /// G-code has no typed ReportRegister; its register text goes to the object overload.
+        /// </summary>
         void Report( MotionControls.GCode.IGProgram gprog, int start, int count );
     }
     // 置換関連
@@ -90,4 +99,43 @@
         IFindFormat ReplaceFormat { get; }
         bool IsUpdateReplace { get; }
     }
+    // 報告補助
+    /// <summary>
+    /// Reports text whose owner is only known as object. The runtime type of the owner selects the
+    /// typed overload of IFindTask; any other owner goes to the object overload.
+    /// </summary>
+    public static class FindTaskExtension
+    {
+        /// <summary>
+        /// Not named Report, because the instance overload taking object would always win.
+        /// Unit types need isdescription, so report them through their own overload instead.
+        /// </summary>
+        public static void ReportText
+             ( this IFindTask task, object owner, int start, int count )
+        {
+            if( owner is Programs.FuncBlocks.IFuncBlock )
+                task.Report( (Programs.FuncBlocks.IFuncBlock)owner, start, count );
+            else if( owner is Programs.STs.ISt )
+                task.Report( (Programs.STs.ISt)owner, start, count );
+            else if( owner is Programs.Ladders.ISTB )
+                task.Report( (Programs.Ladders.ISTB)owner, start, count );
+            else if( owner is MotionControls.GCode.IGProgram )
+                task.Report( (MotionControls.GCode.IGProgram)owner, start, count );
+            else
+                task.Report( owner, start, count );
+        }
+
+        public static void ReportRegisterText
+             ( this IFindTask task, object owner, int start, int text_count, int addr_offset )
+        {
+            if( owner is Programs.FuncBlocks.IFuncBlock )
+                task.ReportRegister( (Programs.FuncBlocks.IFuncBlock)owner, start, text_count, addr_offset );
+            else if( owner is Programs.STs.ISt )
+                task.ReportRegister( (Programs.STs.ISt)owner, start, text_count, addr_offset );
+            else if( owner is Programs.Ladders.ISTB )
+                task.ReportRegister( (Programs.Ladders.ISTB)owner, start, text_count, addr_offset );
+            else
+                task.ReportRegister( owner, start, text_count, addr_offset );
+        }
+    }
 }
